The weapon helper in the shared test base fills a weapon's sound, effect and text fields through a chain of near-identical branches, one per component type, each repeating the same type check and the same "make a fresh one and assign it" step. Supporting another component type means copying a branch again. The per-type defaults should live in one place, with exactly the same fields filled as today.

Silah<T> builds a weapon, adds an Animator, then walks every public field of T by reflection. A field whose name appears in the degerler dictionary and whose type accepts the stored value gets that value. Otherwise three else-if branches compare alan.FieldType with typeof(AudioSource), typeof(ParticleSystem) and typeof(TextMeshProUGUI), and each calls alan.SetValue(silah, Yeni<...>()) for its own type. The three branches differ only in the type name, which appears twice in each. The real rule, "for these exact field types, create a fresh component of that type", is spread over three lines. A weapon script that gains, say, a Light or a second kind of effect field would need a fourth copy.

I want to state that rule once, as data. A static table keyed by Type, mapping each supported field type to a factory that calls Yeni for that type, sits just before the weapon helper. The loop keeps the named-value branch as it is, and the fallback becomes a single TryGetValue on the field's type followed by calling the factory. The code already treats its named values this way through degerler, so a second dictionary for type defaults matches the style next to it. I also considered making the fallback generic, using Activator or a generic AddComponent by type, for any Component-typed field. That would begin filling fields such as Animator references that the helper leaves null today, and some weapon tests probably rely on that. So I keep an explicit list.

Behaviour has to stay the same. The old branches use == on Type. Dictionary lookup on a Type key uses the same reference equality, so a field declared as Component or as a subclass still matches nothing, as before. GetFields order is unchanged, and the factory runs only at the same point where the old branch created the component, so components are created in the same order and the scene gets the same objects. Field names and signatures stay as they are. Callers such as Silah<T>(kamera, tag) and Tufekler(Kontrol().benimCamera) in the weapon tests get identical weapons.

Two examples. A field darbegucu of type float is found in degerler, and 25f passes IsInstanceOfType, so it is set to 25f in both versions. A field of type AudioSource whose name is not in degerler fails the first test. Today it falls to the first else-if and gets Yeni<AudioSource>(). With the table, the lookup finds the AudioSource factory and calls it, producing the same fresh AudioSource on its own GameObject. A field of type GameObject matches neither the dictionary nor the table and stays null in both versions.

Nothing outside the helper changes. The summary comment still describes the result correctly, since every sound, effect and text field is still filled. The existing weapon tests that fire, reload and throw bombs already exercise these fields through the helper, and they remain the check that the weapons come out the same.

@@ -83,6 +83,14 @@
         return dusman;
     }
 
+    /// <summary>The components that a weapon field of exactly this type gets when no value is named for it.</summary>
+    static readonly Dictionary<Type, Func<Component>> Varsayilanlar = new Dictionary<Type, Func<Component>>
+    {
+        [typeof(AudioSource)] = () => Yeni<AudioSource>(),
+        [typeof(ParticleSystem)] = () => Yeni<ParticleSystem>(),
+        [typeof(TextMeshProUGUI)] = () => Yeni<TextMeshProUGUI>(),
+    };
+
     /// <summary>
     /// A weapon with an animator and every sound, effect and text it reads, damage 25, one shot
     /// each 0.05 s, range 100, a magazine of 30 and a reserve of 90, ready to fire.
@@ -100,9 +108,8 @@
         {
             if (degerler.TryGetValue(alan.Name, out object deger) && alan.FieldType.IsInstanceOfType(deger))
                 alan.SetValue(silah, deger);
-            else if (alan.FieldType == typeof(AudioSource)) alan.SetValue(silah, Yeni<AudioSource>());
-            else if (alan.FieldType == typeof(ParticleSystem)) alan.SetValue(silah, Yeni<ParticleSystem>());
-            else if (alan.FieldType == typeof(TextMeshProUGUI)) alan.SetValue(silah, Yeni<TextMeshProUGUI>());
+            else if (Varsayilanlar.TryGetValue(alan.FieldType, out Func<Component> yeni))
+                alan.SetValue(silah, yeni());
         }
         return silah;
     }
